The walking icons test can hold only one icon move. The stand-in controller gives every move the same task, so once the first move is ended, any later move finishes immediately and nothing shows that a second stopped spin waits too. The hold on the first spin is also checked only at the instant the move begins, not some time afterwards.

We want the tests to show that each stopped free spin stays held until its own icon move ends, and that the next spin is not requested meanwhile. The existing check that walking can be switched off must remain.

The walking icons module has one promise to keep: a spin that has stopped stays in MoveWalkingIcons until the icons have finished moving. The present test proves a thin slice of that. It looks at one spin, at one instant, and the stand-in controller it relies on cannot support anything stronger.

The cause is in the stand-in. Its Moves member is a plain counter and its Move member is a single TaskCompletionSource<bool> created with the object. MoveIconsAsync increments the counter and returns Move.Task, the same task each time. The comment on the counter says as much: once the test completes the task, any later move finishes at once.

Take a session where walking stays on for two free spins. Under the present lines the first call makes Moves equal 1 and returns a pending task. The test sets the result, and the second call makes Moves equal 2 but hands back a task that is already complete. A machine that waits on the second move and a machine that ignores it look the same from the test, because there is nothing left to wait for.

The existing test avoids the question by setting walking to false before it releases the move, so the last spin is not supposed to move icons at all. That is a useful case and I want to keep it, with its final check that exactly one move took place. It just leaves the repeated hold unexamined, and a module that waited only the first time would pass.

There is a second, smaller weakness. The test runs the stage until Moves is above zero and then immediately asserts that the active state is MoveWalkingIcons. At that point the move has only just been asked for, so a machine that starts the move and then leaves a frame or so later without awaiting it could still satisfy the assertion. The hold needs to be observed after the stage has had a chance to carry on.

I make Moves a list of completion sources, with one new entry per call. The count is still available as Moves.Count, and the entry at a given index is the handle for ending that particular move. With the same two-spin session, the first call leaves one pending entry, ending Moves[0] completes only that one, and the second call adds a fresh pending entry at Moves[1]. The second wait therefore becomes observable.

An alternative is to keep the counter and have the test replace Move with a new source before releasing the old one. That works only if the replacement happens in exactly the right order, since the continuation of the first move may run inside SetResult and ask for the next move straight away. Creating the source within the call removes that ordering trap, and a single list also avoids keeping a counter and a task in step by hand.

To look at the hold over time I add a small helper, RunOn, which calls the stage's RunUntil with a condition that turns true on its eleventh evaluation. I use RunUntil because the test already drives the stage that way. It probably advances a frame between evaluations, which should be confirmed in PopupStage; if it did not, the assertion after it would still be correct, only no stronger than today's. The number ten has no meaning beyond being more than one or two.

The new test leaves the walking condition true throughout. It starts with 2 free spins and scripts responses that leave 1 and then 0, the same script as the existing case. When the first move has begun and the stage has run on, the machine must still be in MoveWalkingIcons and one response must remain in the queue. That remaining response is the evidence that the next spin has not been requested while the icons are moving.

Ending Moves[0] should let the last spin go. The test then waits for a second entry, runs on again, and expects the machine to be held in MoveWalkingIcons with the response queue empty. Only after Moves[1] is ended may it reach EndOfFreeSpins, and the total must be two moves. The last free spin is worth covering precisely because zero remaining spins is where a module might go directly to the end state.

If the module never starts the second move, I want a readable failure. The existing test asserts the end state even after RunUntil has waited for it, which suggests RunUntil may give up without throwing. So I follow the same habit and assert the state before touching Moves[1]; a machine already at the end then fails on its state instead of on an index out of range.

Both tests need the same container: the condition provider as a single instance, the icons, the stage holder, the registered condition, and the loop that attaches each state controller to the machine. Copying that would bury the short part that differs, so I move it into WalkingIconsMachine. It takes a Func<bool> for the walking condition and not a bool, because the existing test flips its local variable midway and the condition has to see the new value when it is next evaluated.

The order within that setup matters and I keep it. The condition is still registered through the before callback of Machine, and the controllers are still attached before the test calls DoStart. The container is still returned to the test, which disposes it with its own using declaration, so ownership does not shift into the helper.

The comments need to follow. The file header speaks of one stopped spin and one move task, so it should now say that each spin waits for its own move. The remarks about the Move task and about Moves staying at 1 change with the new shape of the stand-in. In the existing test the final check becomes Assert.Single on the list, which demands exactly one move just as the comparison with 1 does.

@@ -2,9 +2,9 @@
  * Builds generic game state machines the way a machine's bootstrapper would: the core behaviour
  * and one module's behaviours are registered in an Autofac container, and the machine is resolved
  * from it. Two modules are checked. The external bonus module must route a spin to Bonus only when
- * a response carries its trigger type. The walking icons module must hold a stopped spin in
- * MoveWalkingIcons until the icon move task completes. Each test owns and disposes the container
- * it gets back.
+ * a response carries its trigger type. The walking icons module must hold each stopped spin in
+ * MoveWalkingIcons until that spin's own icon move completes, and must not request the next spin
+ * before then. Each test owns and disposes the container it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,18 @@
         private class WalkingIcons : IWalkingIconsController
         {
             /// <summary>
-            /// Counts move calls. Every move returns the same Move task, so once the test completes
-            /// it, any later move finishes at once.
+            /// One entry per move call, in call order. Each move has its own task, so ending one
+            /// move leaves every later move pending until the test ends that one too.
             /// </summary>
-            public int Moves;
-            public TaskCompletionSource<bool> Move = new TaskCompletionSource<bool>();
+            public readonly List<TaskCompletionSource<bool>> Moves = new List<TaskCompletionSource<bool>>();
 
             public Task CreateIconsAsync(CancellationToken token) => Task.CompletedTask;
 
             public Task MoveIconsAsync(CancellationToken token)
             {
-                Moves++;
-                return Move.Task;
+                var move = new TaskCompletionSource<bool>();
+                Moves.Add(move);
+                return move.Task;
             }
 
             public void RemoveIcons()
@@ -92,44 +92,13 @@
                 container.Resolve<IEnumerable<IStateMachineBehavior>>()));
         }
 
-        [Fact]
-        public void AStopGoesToTheBonusOnlyOnAResponseCarryingTheExternalBonusGame()
-        {
-            var requests = new Requests();
-            // The first spin carries an unrelated feature and must stay on the regular path. The
-            // second carries the external bonus trigger type.
-            requests.Responses.Enqueue(Response(features: "JACKPOT"));
-            requests.Responses.Enqueue(Response(features: IsExternalBonus<SpinResponse>.TriggerType));
-            var (container, machine) = Machine(new ExternalBonusGameMachineModule<SpinResponse>(), requests, new SlotsGame().FramePulse);
-            using var _ = container;
-            var entered = new List<string>();
-            foreach (var state in new[] { "RegularSpin", "Bonus" })
-            {
-                // Each state's Entered handler appends its name, so the list records the order in
-                // which states were entered.
-                machine.GetState<BaseState>(state).Entered += () => entered.Add(state);
-            }
-            machine.DoStart(Response());
-
-            machine.DoSpin();
-            Assert.Equal(new[] { "RegularSpin" }, entered);
-
-            machine.DoSpin();
-            // The second spin adds only Bonus to the list.
-            Assert.Equal(new[] { "RegularSpin", "Bonus" }, entered);
-        }
-
-        [Fact]
-        public async Task WhileTheMachineHasWalkingIconsAStoppedSpinWaitsForThemToMoveBeforeGoingOn()
-        {
-            // The condition lambda reads this variable on every evaluation, so setting it to false
-            // later turns walking icons off for the remaining spins.
-            var walking = true;
-            var icons = new WalkingIcons();
-            var stage = new PopupStage();
-            var requests = new Requests();
-            requests.Responses.Enqueue(Response(1));
-            requests.Responses.Enqueue(Response(0));
+        /// <summary>
+        /// A machine with the walking icons module, whose condition asks walking on every evaluation.
+        /// Every state controller the module registers is attached before the machine is returned.
+        /// </summary>
+        private static (IContainer, GenericGameStateMachine<SpinResponse>) WalkingIconsMachine(WalkingIcons icons, PopupStage stage,
+            Requests requests, Func<bool> walking)
+        {
             var (container, machine) = Machine(new WalkingIconsModule<SpinResponse>(), requests, stage.Game.FramePulse,
                 b =>
                 {
@@ -140,31 +109,111 @@
                     b.RegisterInstance(stage).As<IStageHolder>();
                 },
                 c => c.Resolve<IConditionProvider>().RegisterCondition(WalkingIconsConstants.IsWalkingIcons,
-                    new ResponseFuncCondition<SpinResponse>((current, previous) => walking)));
+                    new ResponseFuncCondition<SpinResponse>((current, previous) => walking())));
+            foreach (var controller in container.Resolve<IEnumerable<IStateMachineStateController>>())
+            {
+                controller.SetStateEnterAction(machine);
+            }
+            return (container, machine);
+        }
+
+        /// <summary>Keeps the stage running a little longer, so a machine that fails to wait moves on.</summary>
+        private static async Task RunOn(PopupStage stage)
+        {
+            var polls = 0;
+            await stage.RunUntil(() => ++polls > 10);
+        }
+
+        [Fact]
+        public void AStopGoesToTheBonusOnlyOnAResponseCarryingTheExternalBonusGame()
+        {
+            var requests = new Requests();
+            // The first spin carries an unrelated feature and must stay on the regular path. The
+            // second carries the external bonus trigger type.
+            requests.Responses.Enqueue(Response(features: "JACKPOT"));
+            requests.Responses.Enqueue(Response(features: IsExternalBonus<SpinResponse>.TriggerType));
+            var (container, machine) = Machine(new ExternalBonusGameMachineModule<SpinResponse>(), requests, new SlotsGame().FramePulse);
             using var _ = container;
-            // Every state controller the module registers is attached to this machine before it
-            // starts.
-            foreach (var controller in container.Resolve<IEnumerable<IStateMachineStateController>>())
-            {
-                controller.SetStateEnterAction(machine);
-            }
+            var entered = new List<string>();
+            foreach (var state in new[] { "RegularSpin", "Bonus" })
+            {
+                // Each state's Entered handler appends its name, so the list records the order in
+                // which states were entered.
+                machine.GetState<BaseState>(state).Entered += () => entered.Add(state);
+            }
+            machine.DoStart(Response());
+
+            machine.DoSpin();
+            Assert.Equal(new[] { "RegularSpin" }, entered);
+
+            machine.DoSpin();
+            // The second spin adds only Bonus to the list.
+            Assert.Equal(new[] { "RegularSpin", "Bonus" }, entered);
+        }
+
+        [Fact]
+        public async Task WhileTheMachineHasWalkingIconsAStoppedSpinWaitsForThemToMoveBeforeGoingOn()
+        {
+            // The condition lambda reads this variable on every evaluation, so setting it to false
+            // later turns walking icons off for the remaining spins.
+            var walking = true;
+            var icons = new WalkingIcons();
+            var stage = new PopupStage();
+            var requests = new Requests();
+            requests.Responses.Enqueue(Response(1));
+            requests.Responses.Enqueue(Response(0));
+            var (container, machine) = WalkingIconsMachine(icons, stage, requests, () => walking);
+            using var _ = container;
             // Starting with 2 free spins, the scripted responses leave 1 and then 0.
             machine.DoStart(Response(2));
 
-            // The machine must still be in MoveWalkingIcons after the move starts, because the
-            // Move task has not completed.
+            // The machine must still be in MoveWalkingIcons some time after the move starts,
+            // because the move has not ended.
             machine.Resume();
-            await stage.RunUntil(() => icons.Moves > 0);
+            await stage.RunUntil(() => icons.Moves.Count > 0);
+            await RunOn(stage);
             Assert.True(machine.ActiveStateIs(GameStateMachineStates.MoveWalkingIcons));
 
             // Walking is switched off before the move is released, so the final free spin does not
-            // move the icons again, and Moves stays at 1.
+            // move the icons again, and Moves keeps its single entry.
             walking = false;
-            icons.Move.SetResult(true);
+            icons.Moves[0].SetResult(true);
             await stage.RunUntil(() => machine.ActiveStateIs("EndOfFreeSpins"));
 
             Assert.True(machine.ActiveStateIs("EndOfFreeSpins"));
-            Assert.Equal(1, icons.Moves);
+            Assert.Single(icons.Moves);
+        }
+
+        [Fact]
+        public async Task WhileTheMachineHasWalkingIconsEveryStoppedSpinWaitsForItsOwnMove()
+        {
+            var icons = new WalkingIcons();
+            var stage = new PopupStage();
+            var requests = new Requests();
+            requests.Responses.Enqueue(Response(1));
+            requests.Responses.Enqueue(Response(0));
+            var (container, machine) = WalkingIconsMachine(icons, stage, requests, () => true);
+            using var _ = container;
+            machine.DoStart(Response(2));
+
+            // While the first spin's icons move, the response for the last spin stays unrequested.
+            machine.Resume();
+            await stage.RunUntil(() => icons.Moves.Count > 0);
+            await RunOn(stage);
+            Assert.True(machine.ActiveStateIs(GameStateMachineStates.MoveWalkingIcons));
+            Assert.Single(requests.Responses);
+
+            // Ending the first move lets the last spin go, which then waits for a move of its own.
+            icons.Moves[0].SetResult(true);
+            await stage.RunUntil(() => icons.Moves.Count > 1);
+            await RunOn(stage);
+            Assert.True(machine.ActiveStateIs(GameStateMachineStates.MoveWalkingIcons));
+            Assert.Empty(requests.Responses);
+
+            icons.Moves[1].SetResult(true);
+            await stage.RunUntil(() => machine.ActiveStateIs("EndOfFreeSpins"));
+            Assert.True(machine.ActiveStateIs("EndOfFreeSpins"));
+            Assert.Equal(2, icons.Moves.Count);
         }
     }
 }
